The surface that combines the snap grid with the snap lines loses track of one half when the other half throws. If the grid fails while ending a move, painting or being disposed, the snap lines never get the same call. If the snap lines fail to begin a move, the grid stays in a move that nobody ends. If the grid cannot be built, the snap lines already built are abandoned undisposed.

A failure in one half should not strand the other. The failure must still reach the caller, and the grid-then-lines order must stay.

This class is a pair: it owns a grid surface and a snap-line surface and passes BeginMove, EndMove, PaintDecoration and Dispose to the grid first and the snap lines second. The header comment promises that both receive BeginMove, EndMove and PaintDecoration. That promise holds only while nothing throws. In each of these members the two calls are plain consecutive statements, so an exception from the first means the second never happens, and an exception from the second leaves the effect of the first in place.

The worst case is a move. Say BeginMove arrives with two controls, the grid accepts them, and the snap lines throw an InvalidOperationException. Under the present lines the exception goes straight to the caller and the grid is left with a begun move on those two controls. From outside, BeginMove simply failed, so a caller has little reason to think that half of it succeeded. Under the new lines the grid's EndMove runs before the same InvalidOperationException is rethrown, so the grid is no longer in a move when the caller sees the failure.

I roll back only the half that is known to have begun. If the grid's own BeginMove throws, the snap lines have not been touched and there is nothing to undo, so that call stays outside the try block. I also don't call EndMove on the snap lines after their BeginMove fails: whether a surface tolerates EndMove after a failed BeginMove is its own affair, and guessing could raise a second error on top of the first.

EndMove, PaintDecoration and Dispose have the mirror-image problem, and for them the answer is to carry on instead of rolling back. Take Dispose with a grid that throws an ObjectDisposedException. Today the snap lines' Dispose is skipped, and whatever they hold stays held. With the grid call in a try and the snap-line call in the finally, the snap lines are disposed and the ObjectDisposedException still goes up to the caller. When the grid doesn't throw, the two calls run in the same order as now.

For PaintDecoration the gain is smaller but the reasoning is the same. If the grid throws while painting for a delta of (1, 1), the snap lines currently get no call at all for that delta. Afterwards they get it with the same delta and options, and the grid's exception still propagates. I considered leaving painting alone, but then the header's statement about both surfaces would have an exception that is hard to justify, and a reader would have to wonder whether it was deliberate.

The constructor needs its own treatment, because a caller cannot clean up an object it never received. The snap-line surface is created first, then the grid is read from the global settings. If that second step throws, the snap-line surface already exists and no one outside can reach it to dispose it. Catching there, disposing the snap lines and rethrowing closes the gap. Swapping the construction order would only move the problem to the other surface, and it could change behaviour if either constructor relies on something the other sets up, so I keep the order.

I don't want to swallow anything. Continuing with only one working half would be tempting for a visual aid, but it would hide a broken grid configuration behind snapping that merely feels odd. A bare throw in the two catch blocks keeps the exception object and its type, and the finally blocks don't intercept anything. A caller that catches a particular exception type today still catches it when only one surface fails.

The remaining question is what happens when both halves fail. With finally, an exception from the snap lines replaces the one from the grid; in the two catch blocks, an exception from the cleanup call replaces the one being handled. I could collect both into one wrapper exception, but that would change the type callers see and would put a good deal of machinery around a double fault that should be rare. I accept the ordinary language behaviour and state it in the header comment, so that whoever debugs such a case knows the later exception is the one they are looking at.

One consequence should be checked. If some caller reacts to a failed BeginMove by calling EndMove anyway, the grid now gets EndMove twice, once from the rollback and once from the caller. Ending a move that is not in progress is probably harmless for the grid, but that rests on its implementation and has to be confirmed there. The opposite choice, leaving the grid begun in case the caller ends it, puts the burden on every caller to know that a failed call partly worked.

Tests should use stand-in surfaces that throw on demand and record their calls. They should pin that a failing snap-line BeginMove produces exactly one grid EndMove and the original exception, that a failing grid BeginMove leads to no further calls, and that EndMove, PaintDecoration and Dispose each reach the snap lines once although the grid throws. A plain run without failures should confirm that the grid still comes first. Because the constructor creates its own surfaces, such tests probably have to set the two fields through reflection.

@@ -2,6 +2,10 @@
  * Combines snap-line snapping with grid snapping. For each move it chooses whichever correction
  * stays closer to the requested delta. Both inner surfaces receive BeginMove, EndMove and
  * PaintDecoration, with the grid first and then the snap lines.
+ * A failure in one surface does not strand the other: EndMove, PaintDecoration and Dispose still
+ * reach the snap lines when the grid throws, and a BeginMove that fails in the snap lines ends the
+ * move already begun in the grid. The failure always reaches the caller; if both surfaces throw,
+ * the later exception is the one that surfaces.
  */
 using System.Drawing;
 using System;
@@ -20,26 +24,59 @@
             this._snapLinesSurface = new SnapLineSurface(designSurfaceView, sensitivity);
             // The grid takes its units and step counts from Globals rather than from the
             // constructor arguments.
-            this._snapGridSurface = GridSurface.FromGlobalSettings();
+            try
+            {
+                this._snapGridSurface = GridSurface.FromGlobalSettings();
+            }
+            catch
+            {
+                // The caller never receives this instance, so nobody else could dispose the
+                // snap lines that were already created.
+                this._snapLinesSurface.Dispose();
+                throw;
+            }
         }
 
         void IDesignSurface.BeginMove(IList<IControlItemView> controlViews, HitTestPoints hitTestPoints)
         {
             this._snapGridSurface.BeginMove(controlViews, hitTestPoints);
-            this._snapLinesSurface.BeginMove(controlViews, hitTestPoints);
+            try
+            {
+                this._snapLinesSurface.BeginMove(controlViews, hitTestPoints);
+            }
+            catch
+            {
+                // The grid has already begun the move. End it there, so that a failed BeginMove
+                // does not leave half of the pair in a move.
+                this._snapGridSurface.EndMove();
+                throw;
+            }
         }
 
         void IDesignSurface.EndMove()
         {
-            this._snapGridSurface.EndMove();
-            this._snapLinesSurface.EndMove();
+            try
+            {
+                this._snapGridSurface.EndMove();
+            }
+            finally
+            {
+                // The snap lines must leave the move even if the grid fails to.
+                this._snapLinesSurface.EndMove();
+            }
 
         }
 
         void IDesignSurface.PaintDecoration(SizeF delta, MoveControlsOptions options)
         {
-            _snapGridSurface.PaintDecoration(delta, options);
-            _snapLinesSurface.PaintDecoration(delta, options);
+            try
+            {
+                _snapGridSurface.PaintDecoration(delta, options);
+            }
+            finally
+            {
+                _snapLinesSurface.PaintDecoration(delta, options);
+            }
         }
 
         SizeF IDesignSurface.MoveControls(SizeF delta, MoveControlsOptions options)
@@ -81,8 +118,15 @@
 
         void IDisposable.Dispose()
         {
-            _snapGridSurface.Dispose();
-            _snapLinesSurface.Dispose();
+            try
+            {
+                _snapGridSurface.Dispose();
+            }
+            finally
+            {
+                // Release the snap lines even if the grid fails to dispose.
+                _snapLinesSurface.Dispose();
+            }
         }
 
         private SizeF Diff(SizeF s1, SizeF s2)
